The face picker maps each dialogue page to a sprite through a switch that is fixed in code. Any page missing from it, such as 9 to 11, 17, 21 to 23 and 25, always shows texture1. Changing the face on one page, or giving an unlisted page its own expression, means editing and recompiling the script. Designers should be able to set a face for specific pages from the Inspector on this component. Pages they do not configure must keep exactly the faces they show today.

Today Update reads MeruController3.textPage3 every frame and runs it through one switch. The switch assigns texture2 to texture9 to a fixed set of page numbers, and the default branch puts texture1 on everything else. That includes the gaps at 9 to 11, 17, 21 to 23 and 25, and any page below 0 or above 27. The only inputs a scene can supply are the nine sprite fields and meruFace. The relation between pages and sprites lives entirely in the case labels.

That is where the friction comes from. The dialogue on page 10 may want a surprised face instead of the neutral texture1, or page 13 may read better with texture4 than texture7. Either change means editing the switch, and likely adding a texture10 field if the face is new. The script also only works for this one dialogue. Another scene that reuses the component with different pages has no way to adjust it.

I want a per-page override that sits in the Inspector next to the existing sprite fields and takes priority over the fixed table. I add two parallel public arrays, overridePages and overrideSprites. Entry i means that page overridePages[i] shows overrideSprites[i]. Unity serializes int and Sprite arrays without any extra types, so designers can set them directly on the component. The pairs sit in the same order in both lists, which matches how the existing fields are laid out.

The code suggests a few other routes. One is to replace the whole switch with an array indexed by page. That would put the current mapping into scene data, and every existing instance would lose its faces until someone filled the array in. A serializable struct holding a page and a sprite would read more cleanly. But it adds a new type to a file that is otherwise one plain MonoBehaviour, and the gain is small. A dictionary built in Start would be quicker to search. However, the lists will hold a handful of entries, and building the dictionary once would stop edits made in the Inspector during play mode from showing up. A linear scan every frame over a few entries costs nothing worth measuring.

In Update, I read the page once into a local so the override lookup and the switch use the same value. Then I call a private helper, FindOverride(page). It returns the override sprite or null. If it returns a sprite, Update assigns it and returns before the switch. Otherwise the switch runs exactly as before, now switching on the local page. No case label or case body changes, so every page without an override keeps the sprite it gets today.

The edge cases sit inside FindOverride. If either array is null, it returns null. The helper only scans up to the shorter of the two lengths, using Mathf.Min. A page listed without a matching sprite slot is ignored and cannot raise an index exception while someone is still filling in the lists. An entry whose sprite is empty is skipped as well. Assigning a null sprite would make the Image draw as a plain white rectangle, and that is never a face anyone wants. Skipping it lets a half-finished row fall back to the usual face. When the same page is listed more than once, the first entry that has a sprite wins. Negative pages and pages above 27 can be overridden like any other, because the lookup compares the page value directly and does not depend on the switch.

Some examples. Say overridePages is {10} and overrideSprites is {texture3}. On page 10 the current code reaches the default branch and shows texture1. With the override, FindOverride returns texture3, Update assigns it and returns. On page 5 the same setup finds no entry, so the switch still shows texture7. Now say overridePages is {5, 5} and overrideSprites is {null, texture8}. The first pair is skipped for its empty sprite, the second matches, and page 5 shows texture8. If overrideSprites were empty, page 5 would show texture7 again, because the scan count is zero.

There are some things I have to watch. The header comment says the sprite comes from textPage3 "through a fixed table", and that stops being the whole truth, so I reword it to mention the overrides first. The comment before the switch describes which sprite covers which pages. That stays correct only for pages without an override, so I say so. The default branch comment claims those pages "land here and show texture1". That is now true only when no override covers them, so it needs a qualifier. The new fields get a short comment explaining the pairing and the skip rules, because that is what a designer will look at in the code.

Nothing outside this component needs to change. The public fields that scenes already reference keep their names and types. The new arrays are empty by default on existing instances, so loading a scene leaves every face as it is now. I only read MeruController3.textPage3, the same way the file already does, and use Mathf from UnityEngine, which is already imported.

A test should pin down four things. Empty or null override arrays give exactly the current mapping for every page from 0 to 27, plus one negative page and one page above 27. An override for a default page such as 10 shows the override sprite. An override for a mapped page such as 7 beats texture4. A mismatched length or a null sprite entry falls back to the switch without throwing. A check that the first valid duplicate wins would keep the ordering rule from drifting later.

One more behaviour is worth noting. The lookup runs every frame, before the switch, so changing the arrays in the Inspector during play takes effect on the next frame. That matches how the rest of the component already reassigns img.sprite every frame, and it is helpful when tuning faces against the dialogue live.

@@ -1,6 +1,7 @@
 /*
- * Each frame, sets the sprite of meruFace's Image, cached in Start, from MeruController3.textPage3
- * through a fixed table; pages not in the table show texture1.
+ * Each frame, sets the sprite of meruFace's Image, cached in Start, from MeruController3.textPage3.
+ * Pages listed in overridePages show the sprite at the same index of overrideSprites; every other
+ * page goes through a fixed table, and pages not in the table show texture1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public Sprite texture8;
     public Sprite texture9;
 
+    // Optional per-page faces set in the Inspector. overridePages[i] shows overrideSprites[i] and
+    // wins over the fixed table in Update. Entries past the end of the shorter array, and entries
+    // whose sprite is empty, are ignored, so that page keeps its usual face.
+    public int[] overridePages;
+    public Sprite[] overrideSprites;
+
     // Start is called before the first frame update
     void Start(){
         img = meruFace.GetComponent<Image>();
@@ -26,10 +33,19 @@
 
     // Update is called once per frame
     void Update(){
-        // texture2 covers pages 0 to 2; texture7 covers pages 4 to 6, 13, 15 and 19; texture4
-        // covers pages 7, 14, 20 and 26; texture3 covers pages 3 and 16; texture5 covers pages 8
-        // and 27. texture6, texture8 and texture9 each serve one page: 12, 18 and 24.
-        switch (MeruController3.textPage3){
+        int page = MeruController3.textPage3;
+
+        // An Inspector override for this page, if any, replaces the fixed table below.
+        Sprite overrideSprite = FindOverride(page);
+        if (overrideSprite != null){
+            img.sprite = overrideSprite;
+            return;
+        }
+
+        // Without an override: texture2 covers pages 0 to 2; texture7 covers pages 4 to 6, 13, 15
+        // and 19; texture4 covers pages 7, 14, 20 and 26; texture3 covers pages 3 and 16; texture5
+        // covers pages 8 and 27. texture6, texture8 and texture9 each serve one page: 12, 18 and 24.
+        switch (page){
             case 0:
                 img.sprite = texture2;
             break;
@@ -92,10 +108,26 @@
             break;
             
             // Pages 9 to 11, 17, 21 to 23 and 25, along with any page below 0 or above 27, land
-            // here and show texture1.
+            // here and show texture1 unless an override covers them.
             default:
                 img.sprite = texture1 ;
             break;
         }
     }
+
+    // Returns the sprite set for page in the Inspector override arrays, or null when the page is
+    // not listed there. The first listed entry with a sprite wins; pairs past the end of the
+    // shorter array are skipped.
+    private Sprite FindOverride(int page){
+        if (overridePages == null || overrideSprites == null){
+            return null;
+        }
+        int count = Mathf.Min(overridePages.Length, overrideSprites.Length);
+        for (int i = 0; i < count; i++){
+            if (overridePages[i] == page && overrideSprites[i] != null){
+                return overrideSprites[i];
+            }
+        }
+        return null;
+    }
 }
